A telemetry reading exposes its time only as a raw count of Unix milliseconds. Anyone who needs a calendar time, the age of a reading, whether it falls in a time window, or which fixed-length period it belongs to must do the epoch arithmetic themselves, and rounding and pre-1970 values are easy to get wrong. Let every reading answer these questions directly, and let its time be given as a date and time, both when subclasses construct a reading and when one is copied with a new time. JSON, XML and text output must stay exactly as they are.

The base record keeps the moment of a reading in one place, `UnixTimeMilliseconds`, a public `long` with an init accessor. The constructor that builds a reading from values takes the same `long` and stores it untouched. That suits the wire format, where the value travels under the short name `ts`, but it is the only form in which the class offers the time.

The questions people ask about a reading are rarely about milliseconds. They ask when it was taken, how old it is, whether it belongs to a given hour, and which quarter of an hour it should be counted in. Today each of those needs a conversion at the point of use. The event hub broker works with any telemetry through its device id and type, and the telemetry container is generic over this base record, so the base is the right level: whatever I put here is available to all readings at once.

The main choice is whether to store a `DateTimeOffset` or derive it. I derive it. A second stored value could disagree with the first after a `with` expression, and it would take part in record equality. A property that computes from `UnixTimeMilliseconds` and writes back to it has no state of its own, so neither problem can arise. I call it `RecordedAt`, and its init accessor lets existing concrete records be copied with a new time without any change to their constructors.

Because the existing properties carry `JsonPropertyName` and `XmlElement` attributes, some code may pass these records through the reflection-based serializers. A new public property would then appear in the output as a duplicate of `ts`. I mark it with `JsonIgnore` and `XmlIgnore`. The hand-written writers list their fields explicitly, so they are unaffected, and I only leave a comment in `ToJson` and in `PrintMembers` saying that the omission is deliberate. Otherwise somebody could well add the property there later, thinking it was forgotten.

Take a reading with `UnixTimeMilliseconds` equal to 1700000123456. At present a caller gets that number and nothing else. With the new property, `RecordedAt` gives 2023-11-14 22:15:23.456 with a zero offset. Going the other way, setting `RecordedAt` to the same instant expressed as 23:15:23.456 at +01:00 stores 1700000123456 again, since `ToUnixTimeMilliseconds` works from the UTC instant. The original offset is lost, which is acceptable because the stored format never had room for it.

For construction I add a protected overload taking a `DateTimeOffset` in place of the `long`, chaining to the existing constructor. The existing signature stays, so derived records that pass a `long` keep binding to it; there is no implicit conversion between the two types that could make such a call ambiguous. Chaining rather than repeating the assignments keeps a single path by which the three values are set.

Age is the difference between a supplied moment and `RecordedAt`. I make the caller pass the current moment instead of reading the system clock inside the record. That keeps the result repeatable in a test, and it lets one moment be used for a whole batch, so that two readings are not judged against slightly different clocks. If the device clock runs ahead, the age comes out negative. I return it that way and do not clamp to zero, because a negative age is the only sign a caller has of clock skew.

The window check uses a half-open range: the start is included and the end is not. Consecutive windows that share a boundary then count each reading exactly once, which an inclusive end would break. For a window from 1000 to 2000 milliseconds, a reading at 1000 is inside and one at 2000 is outside, belonging to the next window. If the end is not after the start, the range is empty and the answer is simply false, so I see no reason to throw.

Precision needs a little thought there. A `DateTimeOffset` carries ticks, finer than a millisecond, while a reading cannot. If I compared `RecordedAt` with the raw bounds, a reading created from an instant 1000.5 milliseconds after the epoch would be stored as 1000 and would then fall before a window starting at that very instant. Converting both bounds to milliseconds first gives them the same truncation as the reading, and adjacent windows still meet without a gap or an overlap. It also means the check works for any `long`, including values a `DateTimeOffset` cannot represent.

The period start rounds the timestamp down to a multiple of the period length, counted from the Unix epoch. With the reading above and a fifteen-minute period, the length is 900000 milliseconds, the remainder is 23456, and the result is 1700000100000, or 22:15:00. Periods of a minute, an hour or a day line up with UTC clock boundaries. A seven-day period starts on a Thursday, because 1 January 1970 was one, so I say in the documentation that alignment is to the epoch.

Negative timestamps are where a home-made version usually fails. C#'s remainder takes the sign of the dividend, so for a timestamp of -1 and a period of one second the remainder is -1, and subtracting it gives 0, a start later than the reading itself. I add the length to a negative remainder, which makes it 999 and the start -1000. A device with an unset clock may not produce such values often, but the correction is one small condition.

The period itself also needs checking. Zero would divide by zero and a negative length has no meaning, so both raise `ArgumentOutOfRangeException`. I reject a length that is not a whole number of milliseconds too. Truncating it silently would turn 1.5 milliseconds into 1 and hand back boundaries that do not belong to the period asked for. Unlike the window bounds, there is no stored value whose rounding this would match, so refusing is more honest.

One limit remains. `DateTimeOffset` covers only the years 1 to 9999, and a `long` goes far beyond that, so `RecordedAt` throws `ArgumentOutOfRangeException` for a timestamp outside that span, and age does likewise because it goes through `RecordedAt`. The period start throws when its result cannot be represented. I prefer this to rejecting such timestamps in the constructor, since that would make readings that can be created today fail. Nothing throws until somebody asks for the calendar form.

Tests should pin the conversion in both directions, including a non-zero offset and a sub-millisecond instant, and check that `with` on `RecordedAt` changes `UnixTimeMilliseconds`. They should cover both window boundaries, a bound with a sub-millisecond part, a negative age, the fifteen-minute example, the -1 case and a reading exactly on a period boundary, which must return its own time. Zero, negative and fractional-millisecond periods should throw. Finally, JSON, XML and `ToString` results for a sample reading should be compared with today's text, to hold the promise that the new members stay out of all three.

@@ -4,7 +4,9 @@
  * JSON object or from an XML element, and written back out as JSON, XML or text. Subclasses supply
  * TelemetryType. Both parsing constructors check the "t" discriminator against it before reading
  * any field. XML output runs through overridable hooks, and subclasses use these hooks to add
- * their own content.
+ * their own content. The timestamp is stored only as Unix milliseconds. RecordedAt shows the same
+ * value as a date and time, and the age, window and period helpers are computed from it on demand,
+ * so none of them add anything to the JSON, XML or text output.
  */
 using System;
 using System.Text;
@@ -40,6 +42,19 @@
   /// <summary>
   /// Initializes a new instance of the device telemetry.
   /// </summary>
+  /// <param name="deviceId">The device id.</param>
+  /// <param name="id">The telemetry id.</param>
+  /// <param name="recordedAt">
+  /// The time of the reading. It is stored in UTC with millisecond precision.
+  /// </param>
+  protected DeviceTelemetry(Guid deviceId, Guid id, DateTimeOffset recordedAt)
+    : this(deviceId, id, recordedAt.ToUnixTimeMilliseconds())
+  {
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the device telemetry.
+  /// </summary>
   /// <param name="json">The JSON element.</param>
   protected DeviceTelemetry(JsonElement json)
   {
@@ -97,11 +112,31 @@
   [XmlElement("ts")]
   public long UnixTimeMilliseconds { get; init; }
 
+  /// <summary>
+  /// Gets the time of the reading in UTC.
+  /// </summary>
+  /// <remarks>
+  /// This is a view over <see cref="UnixTimeMilliseconds"/>, not a second stored value. Setting it
+  /// replaces that timestamp: the time is converted to UTC and anything finer than a millisecond
+  /// is dropped.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The timestamp lies outside the range that <see cref="DateTimeOffset"/> can represent.
+  /// </exception>
+  [JsonIgnore]
+  [XmlIgnore]
+  public DateTimeOffset RecordedAt
+  {
+    get => DateTimeOffset.FromUnixTimeMilliseconds(UnixTimeMilliseconds);
+    init => UnixTimeMilliseconds = value.ToUnixTimeMilliseconds();
+  }
+
   /// <inheritdoc/>
   public virtual void ToJson(Utf8JsonWriter writer)
   {
     // Only properties are written here, in the order id, pk, t, ts, so the caller must already
-    // have opened the JSON object and must close it afterwards.
+    // have opened the JSON object and must close it afterwards. RecordedAt is left out on purpose,
+    // because "ts" already carries the same value.
     writer.WriteGuid("id", Id);
     writer.WriteGuid("pk", DeviceId);
     writer.WriteEnum("t", TelemetryType);
@@ -134,6 +169,67 @@
     await writer.WriteInt64ToElementAsync("ts", default, default, UnixTimeMilliseconds).ConfigureAwait(false);
   }
 
+  /// <summary>
+  /// Gets the age of the reading at the given moment.
+  /// </summary>
+  /// <param name="now">The moment to measure the age at.</param>
+  /// <returns>
+  /// The time elapsed since the reading. It is negative when the reading lies after
+  /// <paramref name="now"/>, for example because the device clock runs ahead.
+  /// </returns>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The timestamp lies outside the range that <see cref="DateTimeOffset"/> can represent.
+  /// </exception>
+  public TimeSpan GetAge(DateTimeOffset now) => now - RecordedAt;
+
+  /// <summary>
+  /// Determines whether the reading was taken within a time window.
+  /// </summary>
+  /// <param name="from">The start of the window, inclusive.</param>
+  /// <param name="to">The end of the window, exclusive.</param>
+  /// <returns>
+  /// <c>true</c> if the reading lies in the window; otherwise, <c>false</c>. A window that does not
+  /// end after it starts contains no reading.
+  /// </returns>
+  public bool IsRecordedBetween(DateTimeOffset from, DateTimeOffset to)
+  {
+    // The bounds are cut to whole milliseconds, just as the reading's own time is. A reading created
+    // from the same instant as the start of the window is therefore always inside it.
+    return UnixTimeMilliseconds >= from.ToUnixTimeMilliseconds()
+      && UnixTimeMilliseconds < to.ToUnixTimeMilliseconds();
+  }
+
+  /// <summary>
+  /// Gets the start of the fixed-length period that the reading belongs to.
+  /// </summary>
+  /// <param name="period">The length of the period, a positive whole number of milliseconds.</param>
+  /// <returns>
+  /// The start of the period in UTC. Periods are counted from the Unix epoch.
+  /// </returns>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The period is not a positive whole number of milliseconds, or its start lies outside the range
+  /// that <see cref="DateTimeOffset"/> can represent.
+  /// </exception>
+  public DateTimeOffset GetPeriodStart(TimeSpan period)
+  {
+    if (period <= TimeSpan.Zero || period.Ticks % TimeSpan.TicksPerMillisecond != 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be a positive whole number of milliseconds.");
+    }
+
+    var length = period.Ticks / TimeSpan.TicksPerMillisecond;
+    var remainder = UnixTimeMilliseconds % length;
+
+    // The remainder is negative for times before 1970. Without this step the result would be the
+    // end of the period instead of its start.
+    if (remainder < 0)
+    {
+      remainder += length;
+    }
+
+    return DateTimeOffset.FromUnixTimeMilliseconds(UnixTimeMilliseconds - remainder);
+  }
+
   /// <inheritdoc/>
   public override string ToString()
   {
@@ -177,7 +273,7 @@
     builder.Append(nameof(UnixTimeMilliseconds));
     builder.Append(" = ");
     // The last member has no trailing ", ", so an override that appends more members must add its
-    // own separator first.
+    // own separator first. RecordedAt is not printed, because it only repeats this value.
     builder.Append(UnixTimeMilliseconds.ToString());
 
     return true;
